The Vollmacht view of a right hands values to the ELSTER jobs exactly as the right stores them, and stored data is often untidy. Names, the tax ID, the company name and the exclusion text keep stray leading or trailing blanks. The tax-number list can hold blank and repeated entries, and each one is passed on as a separate entry. The type of right only counts as "no retrieval" when its spelling is exact. An empty validity date stored as the minimum date is passed on as a real date. The values that reach the provider should be clean and consistent.

The class is a thin live view. Every IVollmacht property reads the matching member of the wrapped IVdbVvwRecht at the moment it is asked for, and nothing is cached. Status and Store are the only members that pass anything back to the right. The jobs are built by wrapping each right in a new VdbVvwVollmacht and passing the list to BrmProvider together with a fehlerList. Whatever this class returns is therefore what the provider turns into a request. It is the only place where the data is shaped between the database row and the request.

Only one property cleans its value today. Geburtstag turns the stored DateTime.MinValue into null. The string properties pass the raw value through, so a Name of "  Beispiel " reaches the provider with its blanks. The same goes for Vorname, SteuerId, Firmenname and Ausschluss. The tax-number method copies every stored entry one to one. Three stored entries ("2181", "123/456/78901"), ("2181", " 123/456/78901 ") and ("2181", "") give three SteuernummerFinanzamt objects today. The second entry is a duplicate in disguise, and the third has no tax number at all. AbrufbefugnisNichtErteilt uses plain == against nameof(AntragsTyp.keinAbruf). An ArtdesRechts of "KeinAbruf " therefore reads as false, and the request would claim that retrieval rights were granted.

I want to keep the live-view design. The header comment says that later changes to the right show through, and that matters because Status is written back and Store is called afterwards. So I will not take a snapshot in the constructor and clean it there. Each getter keeps reading from _recht and only tidies what it reads. Two small private static helpers do this work. One trims a string while leaving null as null. The other turns DateTime.MinValue into null for any date. I keep the cleaning inside each property rather than writing it back into the right. Writing back would change the stored data as a side effect of reading, and Store would then persist it.

I also decide what not to touch. Ordnungsbegriff, AntragsId and Freischaltcode are probably identifiers that the provider or the database matches on, for example to tie a response back to its right. Trimming them could break such a match, so they stay raw. I do not turn blank strings into null either. A whitespace-only Name becomes "" rather than null, so code that calls Length or other members on it still works. MandantenType and the boolean flags need no cleaning.

For the tax-number list I keep the contract that each call builds a new list. A missing list still gives an empty one. Each Steuernummer is trimmed, and an entry whose trimmed Steuernummer is null or empty is dropped, because it cannot identify anything. Duplicates are dropped by a key made of FinanzamtsNr and the trimmed Steuernummer, and the first occurrence wins, so the stored order is kept. I build the key by string concatenation and do not clean FinanzamtsNr itself. That way the code does not rely on its exact type. With the three entries above, the new method returns a single entry ("2181", "123/456/78901").

The retrieval check becomes a trimmed comparison that ignores case. string.Equals with StringComparison.OrdinalIgnoreCase handles a null ArtdesRechts, because ?.Trim() gives null and the comparison is then simply false. That is the result today as well. Exact matches keep returning true, so no right that is classified correctly today changes meaning.

Dates get the same treatment everywhere. Geburtstag already documents DateTime.MinValue as the stored "no birthday". It is likely that AddNewVdbVvwRechte or older rows use the same sentinel for the validity dates too. So GueltigVon and Gueltigkeitsdauer pass through the same helper. A real null stays null, and a real date is returned unchanged. Only the minimum value is now reported as "no date" instead of year 1.

The comments have to follow. The file header must say that values are read live but tidied. The doc comments on Geburtstag, on the list method and on AbrufbefugnisNichtErteilt describe exact behaviour that changes. I rewrite each one so it states the new rule, and "exactly the name" disappears.

A test should pin down several cases. A Name with surrounding blanks comes back trimmed, and a null Name stays null. Ordnungsbegriff with blanks comes back unchanged. The list cases are the three-entry example above, a null list giving an empty list, and the order of distinct entries being kept. For the retrieval check, "keinAbruf", "KeinAbruf " and null should give true, true and false. For the dates, a GueltigVon of DateTime.MinValue should give null while a real date comes back as it is. Two successive calls to the list method should return different list instances, and changing the right between two reads should show through.

@@ -1,6 +1,8 @@
 /*
  * Presents a power-of-attorney right as an IVollmacht, reading every value straight from the
- * wrapped right at each access, so later changes to the right show through. Status is the only
+ * wrapped right at each access, so later changes to the right show through. Values are tidied on
+ * the way out (blanks trimmed, empty dates as null, tax numbers cleaned) but never written back to
+ * the right. Status is the only
  * property that writes back, and Store saves the wrapped right itself.
  */
 namespace Common.Business.Global.Elster.VdbVvw
@@ -35,25 +37,40 @@
 
         public string Ordnungsbegriff => _recht.Ordnungsbegriff;
         public RConnect.Definitions.Enums.MandantenType MandantenType => _recht.AuthorisationPersonType;
-        public string SteuerId => _recht.SteuerId;
-        public string Name => _recht.Name;
-        public string Vorname => _recht.Vorname;
-        public string Firmenname => _recht.AuthorisationCompanyName;
+        public string SteuerId => Bereinige(_recht.SteuerId);
+        public string Name => Bereinige(_recht.Name);
+        public string Vorname => Bereinige(_recht.Vorname);
+        public string Firmenname => Bereinige(_recht.AuthorisationCompanyName);
         /// <summary>
         /// DateTime.MinValue is the stored "no birthday" (see AddNewVdbVvwRechte) and becomes null
-        /// here.
+        /// here, like every other empty date of this class.
         /// </summary>
-        public DateTime? Geburtstag => _recht.Geburtstag == DateTime.MinValue ? (DateTime?)null : _recht.Geburtstag;
+        public DateTime? Geburtstag => OhneLeerdatum(_recht.Geburtstag);
 
         /// <summary>
-        /// Builds a new list of copies with office number and tax number at each call; a missing
-        /// list gives an empty one.
+        /// Builds a new list of copies with office number and trimmed tax number at each call; a
+        /// missing list gives an empty one. Entries without a tax number are skipped, and repeated
+        /// office number / tax number pairs appear only once, in their first position.
         /// </summary>
         public IList<SteuernummerFinanzamt> SteuernummerFinanzamtListe()
         {
-            return (_recht.SteuernummerFinanzamtListe ?? new List<SteuernummerFinanzamtDaten>())
-                .Select(s => new SteuernummerFinanzamt { FinanzamtsNr = s.FinanzamtsNr, Steuernummer = s.Steuernummer })
-                .ToList();
+            var ergebnis = new List<SteuernummerFinanzamt>();
+            var gesehen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var s in _recht.SteuernummerFinanzamtListe ?? new List<SteuernummerFinanzamtDaten>())
+            {
+                var steuernummer = Bereinige(s.Steuernummer);
+                if (string.IsNullOrEmpty(steuernummer))
+                {
+                    continue;
+                }
+
+                if (gesehen.Add(s.FinanzamtsNr + "|" + steuernummer))
+                {
+                    ergebnis.Add(new SteuernummerFinanzamt { FinanzamtsNr = s.FinanzamtsNr, Steuernummer = steuernummer });
+                }
+            }
+
+            return ergebnis;
         }
 
         public bool UntervollmachtenMoeglich => _recht.AuthorisationIsSubauthorisation;
@@ -61,15 +78,27 @@
         public bool EntgegennahmeSteuerbescheide => _recht.AuthorisationIsTaxAssessment;
         public bool ErloeschenVollmacht => _recht.AuthorisationIsDeletePreviousAuthorisation;
         /// <summary>
-        /// True only when the right's type is exactly the name of AntragsTyp.keinAbruf.
+        /// True when the right's type, ignoring surrounding blanks and case, is the name of
+        /// AntragsTyp.keinAbruf.
         /// </summary>
-        public bool AbrufbefugnisNichtErteilt => _recht.ArtdesRechts == nameof(AntragsTyp.keinAbruf);
+        public bool AbrufbefugnisNichtErteilt => string.Equals(
+            _recht.ArtdesRechts?.Trim(), nameof(AntragsTyp.keinAbruf), StringComparison.OrdinalIgnoreCase);
         public bool UnbeschraenkteAbrufbefugnis => _recht.AuthorisationIsUnlimitedDataRetrieval;
         public bool DivaTeilnahme => _recht.AuthorisationIsDigitalNotification;
-        public string Ausschluss => _recht.AuthorisationExclusion;
-        public DateTime? GueltigVon => _recht.AuthorisationGültigVon;
-        public DateTime? Gueltigkeitsdauer => _recht.Gueltigkeitsdauer;
+        public string Ausschluss => Bereinige(_recht.AuthorisationExclusion);
+        public DateTime? GueltigVon => OhneLeerdatum(_recht.AuthorisationGültigVon);
+        public DateTime? Gueltigkeitsdauer => OhneLeerdatum(_recht.Gueltigkeitsdauer);
         public string AntragsId => _recht.AntragsId;
         public string Freischaltcode => _recht.Freischaltcode;
+
+        /// <summary>
+        /// Trims surrounding blanks; null stays null.
+        /// </summary>
+        private static string Bereinige(string wert) => wert?.Trim();
+
+        /// <summary>
+        /// DateTime.MinValue is the stored "no date" and becomes null; other values pass unchanged.
+        /// </summary>
+        private static DateTime? OhneLeerdatum(DateTime? wert) => wert == DateTime.MinValue ? (DateTime?)null : wert;
     }
 }
